The robot on a building's auto-collect countdown bar is loaded once, when the bar is first set up, and never revisited. If the building's time-limited ability later points at a different effect, the bar keeps the old robot. A bar that has switched to the SP style also never switches back for an ordinary ability. A load that finishes after the building is released can still leave a robot behind.

Make the robot and the bar style always match the ability being counted down, including after a release and reuse, so players are not shown the wrong thing.

The countdown bar has two parts that depend on the ability: the robot hanging from it and the progress style. Both are treated as if the ability never changed during the life of the bar. The robot load starts in the setup callback handed to the prefab holder, right after the bar is initialised as AUTO_COLLECT and its progress is set to inverse. That callback probably runs once per bar instance, so it is the wrong moment to decide something that can change later.

TryStart already knows that effects can change. It compares the stored effect's fileName with the one the ability returns now, and on a difference it hides the bar and stores the new location. Nothing in that branch touches the robot, though. Even if the setup callback did run again, TryAssetLoad refuses to load while m_robot is non-null, so a live robot blocks its own replacement.

Take a building whose ability first returns an effect with fileName "robot_a" and later one with "robot_b". Today the first showing loads and attaches robot_a. On the change, the comparison sees two different names, the bar is hidden and m_effect becomes robot_b, and then the bar comes back with robot_a still parented to it. What I want is for robot_a to be destroyed and robot_b requested for the same bar.

The style has a similar one-way problem. Process looks the ability up again and, if it is a SkillPriceIncreasingAbilityModel, sets the bar type to SP. There is no other branch, so a bar that has once been SP stays SP when the next ability is an ordinary one. With an SP ability followed by a plain TimeLimitAbilitModel, the present lines leave the type at SP; assigning the type in both cases gives AUTO_COLLECT, which is the type the bar was initialised with.

Process is the natural place to bring both into line. At its start it activates the bar and takes the instance, so the bar certainly exists there, and it receives the ability it is about to count down. I can use that parameter for the style test instead of the second lookup, which makes the style follow the same object the countdown uses. The robot update then sits next to it with the same two inputs.

The alternative the code suggests is to put the reload in the TryStart branch that detects a changed effect. I decide against it because m_effect describes what the bar is currently shown with, and it is set to null in places such as release. A null there means the bar was hidden, not that the robot is wrong. Reloading on that signal would throw away a perfectly good robot each time the bar is hidden and shown again. So the robot needs its own record of the effect it was made from, which survives hiding.

That record has to be set when the load is requested, not when it finishes. Otherwise a restart of Process during a slow load would see no robot and ask for a second one. With the record set first, the second start finds the same fileName and returns early, so one load covers both. It also keeps the order right if the loader ever calls back immediately.

Slow loads bring a second hazard. Suppose robot_a is still loading when the effect becomes robot_b. If the callbacks finish in the order b then a, a naive version would instantiate robot_b, then robot_a over it, and lose the reference to the first. I therefore give each request a number and have the callback compare the number it captured with the current one. For example, a first bar's setup moves the number to 1, the first robot request works under 2, and the change to robot_b moves it to 3; the callback holding 2 then returns before creating anything.

Comparing file names in the callback instead would nearly work, but a quick change from robot_a to robot_b and back would leave two valid-looking loads of robot_a. A counter does not have that ambiguity, and it also covers release without a separate flag.

Release is the other half of the problem. Today it destroys m_robot, but a load still in flight knows nothing about that and will instantiate a robot afterwards. And if the bar instance survives release, which I think it probably does since it is only deactivated there, the setup callback does not run again and the reused building gets a bar without a robot. Clearing the robot, its recorded effect and the request number in one step fixes both: late results are ignored, and the next start of Process finds no record and loads again.

The setup callback still has a job. If the holder builds a fresh bar, a robot parented to the previous one is useless, and a remembered effect would wrongly suppress the load for the new bar. So setup resets the robot state instead of starting a load. Process then makes the request once it has the bar in hand. I still need to confirm that the holder runs this callback before it hands out the instance, but the initialisation there only makes sense in that order.

The present callback also instantiates the asset before checking whether the bar is still alive, which leaves an unparented object in the scene if it is not. I put that check ahead of the instantiation, so a vanished bar yields no robot at all. The parent and local position assignments stay as they are for the normal case.

I keep fileName as the only thing compared, since TryStart already treats that as the identity of an effect, and having one comparison serve both callers prevents the two from drifting apart. It returns true only when a stored effect exists and the names are equal, which is exactly the negation of today's condition, so the bar hides in the same cases. One visible consequence is that during a change the bar briefly has no robot while the new one loads. I prefer that to showing one that belongs to the wrong effect.

Tests should pin down the changes over time, with a loader whose callbacks can be held back. An unchanged fileName over several starts requests one load; a changed one destroys the old robot and attaches the new; results arriving out of order leave only the latest; a result after release creates nothing, and a later start loads again. For the style, an SP ability followed by an ordinary one must end as AUTO_COLLECT, and the reverse as SP. The serialized Params that BuildingParameters constructs is not involved, so existing prefabs and settings need no attention.

@@ -5,6 +5,10 @@
  * Process coroutine, which redraws the bar each frame until completedAt passes and then hides it.
  * Otherwise TryStart hides the bar. TryStart also calls EmitOther(null) on the model when
  * availability or the user changes, using m_lastState and m_lastUser as the last values seen.
+ *
+ * Each start of Process also matches the bar type and the robot to the ability being counted down.
+ * The robot survives hiding the bar; it is replaced when the effect file name changes, and it is
+ * removed on release or when a new bar instance is set up.
  */
 namespace President.Grid {
 	using System;
@@ -40,6 +44,20 @@
 		private GameObject m_robot;
 
 		/// <summary>
+		/// ロボットの元になったエフェクト.
+		/// Set as soon as the load is requested, so it also covers a robot that is still loading.
+		/// Unlike m_effect it is kept while the bar is hidden.
+		/// </summary>
+		private AssetLocation m_robotEffect;
+
+		/// <summary>
+		/// ロボットのロード要求番号.
+		/// A load whose number is no longer the current one is out of date and its result is
+		/// ignored.
+		/// </summary>
+		private int m_robotRequest;
+
+		/// <summary>
 		/// エフェクト.
 		/// </summary>
 		private AssetLocation m_effect;
@@ -57,9 +75,9 @@
 			{
 				instance.Initialize(building.balloonRoot, new Vector3(0f, 50f, -1000f), BuildingBar.ProgresType.AUTO_COLLECT, BuildingBar.CompleteType.NORMAL);
 				instance.Progress.inverse = true;
-				// The robot load is started from the bar's setup callback, so the robot is
-				// parented to this bar instance.
-				this.TryAssetLoad(instance);
+				// A robot made for an earlier bar instance is of no use to this one. Process
+				// requests the robot for this bar once it is shown.
+				this.RemoveRobot();
 			});
 		}
 
@@ -69,30 +87,57 @@
 		}
 
 		/// <summary>
-		/// ロボットのアセットのロード
-		/// </summary>
-		/// <param name="instance">インスタンス.</param>
-		private void TryAssetLoad(BuildingBar instance)
-		{
-			if (this.building.buildingModel != null)
-			{
-				var ability = building.buildingModel.abilities.OfType<TimeLimitAbilitModel>().FirstOrDefault();
-				// The load is requested only while no robot exists yet; release destroys the
-				// robot.
-				if (ability != null && this.m_robot == null)
-				{
-					SingletonBehaviour<AssetLoader>.Instance.LoadAsset(ability.GetEffectAsset(building.buildingModel), (x) =>
-					{
-						this.m_robot = GameObject.Instantiate(x.asset) as GameObject;
-						// 生成が完了していたら
-						if (instance != null)
-						{
-							this.m_robot.transform.parent = instance.transform;
-							this.m_robot.transform.localPosition = this.robotPos;
-						}
-					});
-				}
-			}
+		/// バーのロボットを現在のエフェクトに合わせる
+		/// </summary>
+		/// <param name="bar">ロボットを付けるバー.</param>
+		/// <param name="ability">カウントダウン中のアビリティ.</param>
+		private void UpdateRobot(BuildingBar bar, TimeLimitAbilitModel ability)
+		{
+			var effectLoc = ability.GetEffectAsset(this.building.buildingModel);
+			// While the effect stays the same, the robot is kept, or its load is left to finish.
+			if (IsSameEffect(this.m_robotEffect, effectLoc))
+			{
+				return;
+			}
+
+			this.RemoveRobot();
+			this.m_robotEffect = effectLoc;
+
+			// RemoveRobot has moved the number on, so this value belongs to this load alone.
+			var request = this.m_robotRequest;
+			SingletonBehaviour<AssetLoader>.Instance.LoadAsset(effectLoc, (x) =>
+			{
+				// ロード中にエフェクトが変わった、解放された、またはバーが無くなった場合は何も生成しない
+				if (request != this.m_robotRequest || bar == null)
+				{
+					return;
+				}
+
+				this.m_robot = GameObject.Instantiate(x.asset) as GameObject;
+				this.m_robot.transform.parent = bar.transform;
+				this.m_robot.transform.localPosition = this.robotPos;
+			});
+		}
+
+		/// <summary>
+		/// ロボットを破棄し、ロード中のものも無効にする
+		/// </summary>
+		private void RemoveRobot()
+		{
+			this.m_robotRequest++;
+			GameObject.Destroy(this.m_robot);
+			this.m_robot = null;
+			this.m_robotEffect = null;
+		}
+
+		/// <summary>
+		/// 同じエフェクトかどうか. Only fileName is compared.
+		/// </summary>
+		/// <param name="current">保持しているエフェクト. 無ければnull.</param>
+		/// <param name="next">アビリティから取得したエフェクト.</param>
+		private static bool IsSameEffect(AssetLocation current, AssetLocation next)
+		{
+			return current != null && current.fileName == next.fileName;
 		}
 
 		private void TryStart()
@@ -108,8 +153,7 @@
 					var effectLoc = ability.GetEffectAsset(buildingModel);
 					// On the first run, or when the effect file name differs from the stored one,
 					// the bar is hidden before Process shows it again. Only fileName is compared.
-					if (this.m_effect == null
-						|| this.m_effect.fileName != effectLoc.fileName)
+					if (!IsSameEffect(this.m_effect, effectLoc))
 					{
 						this.m_buildingBarInstance.SetActive(false);
 						this.m_effect = effectLoc;
@@ -163,13 +207,12 @@
 			m_buildingBarInstance.SetActive(true);
 			var bar = m_buildingBarInstance.instance;
 
-			// The ability is looked up again here; the result is used only to switch the bar to
-			// the SP type.
-			var ablility = this.building.buildingModel.abilities.OfType<TimeLimitAbilitModel>().FirstOrDefault();
-			if (ablility is SkillPriceIncreasingAbilityModel)
-			{
-				bar.type = BuildingBar.ProgresType.SP;
-			}
+			// The bar instance outlives a single ability, so the type is set both ways and the
+			// robot is checked on every start.
+			bar.type = model is SkillPriceIncreasingAbilityModel
+				? BuildingBar.ProgresType.SP
+				: BuildingBar.ProgresType.AUTO_COLLECT;
+			this.UpdateRobot(bar, model);
 			bar.ProgressBar.gameObject.SetActiveWeak(true);
 			// Total is the whole duration and Current is the elapsed time, both in seconds. For
 			// example, with startedAt at 0 s and completedAt at 100 s, the values at 25 s are
@@ -197,8 +240,9 @@
 
 		protected override void OnReleaseImpl()
 		{
-			// Destroys the robot that TryAssetLoad created.
-			GameObject.Destroy(this.m_robot);
+			// Destroys the robot and drops any load still running, so that the next start of
+			// Process requests a new one.
+			this.RemoveRobot();
 			m_buildingBarInstance.SafeSetActive(false);
 			this.m_effect = null;
 		}
